The same SNMP settings exist here in a flat form and a nested form, under partly different names: snmpv3Enabled against enabled, password against passphrase. Nothing connects the two, so anyone holding one form and needing the other must copy it field by field, and a missed or mismatched name silently leaves a setting null. The SNMPv3 settings, the v1/v2 enabled and access pair, and the read and write community names should convert both ways with every shared value intact. Whatever one form cannot hold should be supplied by the caller or clearly documented as dropped. Existing fields and their names must stay unchanged.

The classes here are plain holders of strings, and they describe the same settings twice. SnmpV3 carries its values flat, with authenticationPassword and privacyPassword, while snmpV3Config carries authenticationPassphrase and privacyPassphrase for the same two things. The on/off switch differs too: snmpv3Enabled on the flat side, plain enabled on the nested side. The header comment says outright that there are two families and no logic, and that is where the trouble sits: the knowledge of which name matches which is not written down as code anywhere in these classes.

The consequence is quiet rather than loud. All these properties are strings, so the compiler checks that a named property exists but never that it was filled. If someone builds a snmpV3Config by hand and forgets privacyPassphrase, the object is still perfectly valid and the field is null. If they put the authentication value into the privacy field, both are strings and nothing objects. The error only shows later, wherever the object is finally used.

Take a concrete flat object: version "1.0", snmpv3Enabled "true", securityName "operator", keyType "text", with the other four fields filled as well. With the present lines there is no operation on it that yields the nested form. I have to create a snmpV3Cdm, create a snmpV3Config inside it, and write seven assignments, three of which cross a naming difference. With the new lines, calling ToCdm gives a wrapper whose snmpV3Config has enabled "true", securityName "operator", keyType "text" and the remaining four values under their nested names.

I put the conversion on the data classes themselves, because they own the names. A separate mapper class would also work, but it would sit away from the properties it has to track, and a new setting added to one form could easily miss it. A method right under the property list is hard to overlook. It also keeps the call short for whoever already holds the object.

The other obvious route is to make the names agree, either by renaming properties or by adding alias properties. Renaming is out: these names very probably match what a serializer reads and writes, and other code may use them. Alias properties are worse than they look, since a serializer that walks public properties would probably emit both. Methods avoid this, because the usual JSON serializers write properties and ignore methods, so the shape of each object stays as it is.

The version needs a decision. SnmpV3 has one and the nested form does not. Going from flat to nested, I leave it out and say so in the comment. Going back, inventing a value would be wrong, and leaving it null would recreate the very silent gap I want to close. So ToFlat on snmpV3Config takes the version as a parameter, and the caller, who should know which version is meant, has to state it.

The community names have the opposite mismatch. ReadCommunityNameCdm holds readOnlyCommunityName and also readOnlyCommunityNameSet, and the write side has the same pair. The flat ReadCommunityName and SetCommunityName hold only the name. It is tempting to derive the second field from whether the name is empty, but nothing in these classes says which strings it accepts or exactly when it should change. I would be guessing at a contract with a device.

So ToCdm on those two flat classes takes the second value as a parameter and passes it through untouched. A ReadCommunityName holding "floor2", converted with "true", gives a wrapper whose snmpV1V2Config has readOnlyCommunityName "floor2" and readOnlyCommunityNameSet "true". In the other direction ToFlat returns only the name, and its comment states that the flag is dropped, because the flat class has nowhere to keep it.

The v1/v2 access pair is the simplest case. Snmpv1v2RW has snmpv1v2Enabled and accessOption, and SnmpV1V2rwCdm has enabled and accessOption. Only the switch is renamed and neither side has a version, so both directions need no arguments and lose nothing. An object with snmpv1v2Enabled "false" and accessOption "readOnly" becomes a wrapper around enabled "false" and accessOption "readOnly", and comes back with the same two values.

The forward methods return the wrapper, while the reverse methods sit on the inner settings object. That asymmetry is deliberate. When building the nested form, the wrapper is the complete object and the step people would otherwise have to add by hand. When reading, the settings are what matter, and the inner class is where the names live. Putting ToFlat on the wrapper would also force a decision about a wrapper with nothing inside it, which is better left to the code that obtained it.

Null values pass through as they are. If privacyPassword is null on the flat object, privacyPassphrase is null on the nested one. I do not replace nulls with empty strings, because for a settings object those may mean different things to the receiver, and the conversion has no basis for choosing. The same applies to the text of the switches: "true" stays "true" and "True" stays "True", since normalising case would be a second, unrelated change in behaviour.

Inside the object initialisers several assignments have the same identifier on both sides, such as securityName = securityName. That reads oddly but is sound C#: the left side names a member of the object being created, and the right side resolves to the current instance or to a parameter. With ToFlat the version on the right is the parameter, since snmpV3Config has no such property. Each result is a new object, so changing it later does not touch the source.

Not every flat class gets a conversion. The header comment has to change anyway, because its claim of no logic stops being true, and I use it to record which direction each method goes and that only flat classes with a direct nested counterpart have one. The combined Snmpv1v2 class and the single policy settings stay as they are; splitting the combined one over several wrappers would be a design of its own, not a matter of matching names.

A test should give every field a distinct value, so that a crossed pair such as authentication and privacy cannot pass by accident. For SNMPv3 I would convert to the nested form, check all seven names, convert back with a version and compare all eight. For the community names, the test should check that the supplied second value arrives unchanged and that the name survives the return trip. One case with a null field should confirm that null stays null. Serialised output is worth checking once as well, to confirm that the methods leave no trace in it.

@@ -1,8 +1,11 @@
 /*
- * Groups plain data classes, with no logic, that describe SNMP settings as named fields. Every
- * setting value, including on/off switches and numeric limits, is held as a string. There are two
- * families: flat classes that carry a version field beside one or more settings, and wrapper
- * classes whose single property nests a settings object, as snmpV3Cdm holds snmpV3Config.
+ * Groups plain data classes that describe SNMP settings as named fields. Every setting value,
+ * including on/off switches and numeric limits, is held as a string. There are two families: flat
+ * classes, most with a version field beside one or more settings, and wrapper classes whose single
+ * property nests a settings object, as snmpV3Cdm holds snmpV3Config.
+ * The only logic is the conversion between the families: ToCdm wraps flat settings in the nested
+ * form and ToFlat goes back. Only flat classes with a direct nested counterpart have it, so the
+ * combined Snmpv1v2 and the single policy settings do not. Values are passed on unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,26 @@
             public string authenticationPassword { get; set; }
             public string privacyAlgorithm { get; set; }
             public string privacyPassword { get; set; }
+
+            /// <summary>
+            /// The same settings in the nested form, which has no place for the version.
+            /// </summary>
+            public snmpV3Cdm ToCdm()
+            {
+                return new snmpV3Cdm
+                {
+                    snmpV3Config = new snmpV3Config
+                    {
+                        enabled = snmpv3Enabled,
+                        securityName = securityName,
+                        keyType = keyType,
+                        authenticationAlgorithm = authenticationAlgorithm,
+                        authenticationPassphrase = authenticationPassword,
+                        privacyAlgorithm = privacyAlgorithm,
+                        privacyPassphrase = privacyPassword
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -110,6 +133,21 @@
         {
             public string snmpv1v2Enabled { get; set; }
             public string accessOption { get; set; }
+
+            /// <summary>
+            /// The same settings in the nested form.
+            /// </summary>
+            public SnmpV1V2RwAccessType ToCdm()
+            {
+                return new SnmpV1V2RwAccessType
+                {
+                    snmpV1V2Config = new SnmpV1V2rwCdm
+                    {
+                        enabled = snmpv1v2Enabled,
+                        accessOption = accessOption
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -118,11 +156,43 @@
         public class ReadCommunityName
         {
             public string readOnlyCommunityName { get; set; }
+
+            /// <summary>
+            /// The name in the nested form. The flat form has no readOnlyCommunityNameSet, so the
+            /// caller gives its value.
+            /// </summary>
+            public SnmpReadCommunityName ToCdm(string readOnlyCommunityNameSet)
+            {
+                return new SnmpReadCommunityName
+                {
+                    snmpV1V2Config = new ReadCommunityNameCdm
+                    {
+                        readOnlyCommunityName = readOnlyCommunityName,
+                        readOnlyCommunityNameSet = readOnlyCommunityNameSet
+                    }
+                };
+            }
         }
 
         public class SetCommunityName
         {
             public string writeOnlyCommunityName { get; set; }
+
+            /// <summary>
+            /// The name in the nested form. The flat form has no writeOnlyCommunityNameSet, so the
+            /// caller gives its value.
+            /// </summary>
+            public SnmpReadWriteCommunityName ToCdm(string writeOnlyCommunityNameSet)
+            {
+                return new SnmpReadWriteCommunityName
+                {
+                    snmpV1V2Config = new ReadWriteCommunityNameCdm
+                    {
+                        writeOnlyCommunityName = writeOnlyCommunityName,
+                        writeOnlyCommunityNameSet = writeOnlyCommunityNameSet
+                    }
+                };
+            }
         }
 
         public class GetCommunityNamePublicEnabled
@@ -143,6 +213,24 @@
             public string authenticationPassphrase { get; set; }
             public string privacyAlgorithm { get; set; }
             public string privacyPassphrase { get; set; }
+
+            /// <summary>
+            /// The same settings in the flat form, with the version given by the caller.
+            /// </summary>
+            public SnmpV3 ToFlat(string version)
+            {
+                return new SnmpV3
+                {
+                    version = version,
+                    snmpv3Enabled = enabled,
+                    securityName = securityName,
+                    keyType = keyType,
+                    authenticationAlgorithm = authenticationAlgorithm,
+                    authenticationPassword = authenticationPassphrase,
+                    privacyAlgorithm = privacyAlgorithm,
+                    privacyPassword = privacyPassphrase
+                };
+            }
         }
 
         public class snmpV3Cdm
@@ -154,6 +242,18 @@
         {
             public string enabled { get; set; }
             public string accessOption { get; set; }
+
+            /// <summary>
+            /// The same settings in the flat form.
+            /// </summary>
+            public Snmpv1v2RW ToFlat()
+            {
+                return new Snmpv1v2RW
+                {
+                    snmpv1v2Enabled = enabled,
+                    accessOption = accessOption
+                };
+            }
         }
 
         /// <summary>
@@ -169,11 +269,27 @@
         {
             public string readOnlyCommunityName { get; set; }
             public string readOnlyCommunityNameSet { get; set; }
+
+            /// <summary>
+            /// The name in the flat form, which drops readOnlyCommunityNameSet.
+            /// </summary>
+            public ReadCommunityName ToFlat()
+            {
+                return new ReadCommunityName { readOnlyCommunityName = readOnlyCommunityName };
+            }
         }
         public class ReadWriteCommunityNameCdm
         {
             public string writeOnlyCommunityName { get; set; }
             public string writeOnlyCommunityNameSet { get; set; }
+
+            /// <summary>
+            /// The name in the flat form, which drops writeOnlyCommunityNameSet.
+            /// </summary>
+            public SetCommunityName ToFlat()
+            {
+                return new SetCommunityName { writeOnlyCommunityName = writeOnlyCommunityName };
+            }
         }
 
         public class SnmpReadCommunityName
